The handbook's gain page gives an incomplete answer for goods composed from more than one material. It lists dungeons and other ways only for the item itself and its first compose material, so players never learn where to find the second or third. They can even be told that nothing drops when a later material does.

The page should cover every compose material in both the dungeon list and the ways list. Each dungeon should be labelled for the material it drops, and a repeated material should not repeat its entries. Items with a single material should look as they do today.

The page answers one question: where do I get this item? For a composed item, that means where its ingredients come from. Today the answer stops at index zero. The dungeon part asks GetDropQuery for material_id[0] and tags every result with collections[0], and the ways part merges only the query of collections[0]. Anything at index one or beyond is silently ignored, although the length checks show that both members are arrays that can hold several entries.

Suppose an item has material_id 101 and 102, with collections A and B. Material 101 drops in dungeon D1, and 102 drops in D2 and D3. Under the present lines the material part contributes a single entry, D1 tagged with A. With every material covered it contributes D1 tagged with A, then D2 and D3 tagged with B. The worse case is when 101 drops nowhere and neither does the item itself. _listQuery is then empty, and the comment below SetData says the empty message replaces the scroll area, even though 102 is available in two dungeons. Once D2 and D3 are in the list, that message no longer applies.

The ways list has the same gap. If the item's own query holds x, A's holds x and y, and B's holds y and z, the present code ends with x and y. Walking all the collections gives x, y and z, with y kept once because the Contains check still runs for each type. The Sort call comes after the merge, so the final order depends on the types and not on which material contributed them.

For the label I pair material_id[i] with collections[i]. The present code already does this at index zero, and its comment says the loot label follows the tagged collection's type. Tagging D2 with A would be misleading, since the label would describe something that dungeon was not listed for. That the two arrays run in parallel past the first position is an inference from this pairing, and it is worth checking where the compose config is filled.

I considered asking MyGoodsManager for each material's collection by id, which would remove the reliance on position. I prefer the config's own collections because the first material is labelled that way today, and a different lookup could change the label for existing single-material items. It would also leave the dungeon list and the ways list drawing on two different sources for the same material.

Covering more entries brings in data that was never touched before, so I have to be careful with it. If a later entry in collections is null, reading its Config would throw on an item whose page opens fine today. Both loops therefore skip null collections. The dungeon loop also stops at the shorter of the two arrays. That changes one odd case: with a material id present but no collections, the present code indexes collections[0] as soon as a dungeon drops that material, and throws. In the new form nothing is added for it.

A recipe may also name the same material twice. Without a check, 101 and 101 would list D1 twice, where today it appears once. I keep the ids already asked for in _queriedMaterials, clear it at the start of each pass, and skip any id that is already there. The first occurrence wins, so it keeps its own tag. I do not remove duplicates by dungeon, though. If D1 drops both 101 and 102, it appears once with A and once with B, because those are two different reasons to go there. The item's own drops and the first material's drops can already share a dungeon in the same way.

The loop goes into a private method, AddMaterialDungeons, because SetQuery is already long and the pairing, null and repeat rules are easier to read together. SetQuery calls it under the existing condition that there is a compose config with at least one material. The material collection is a local declared inside the loop body, so each delegate captures its own value. The ways merge stays inline, since it only gains an outer loop. The comments that speak of the first material or first collection become false, so they change too.

Nothing changes for callers in how they use the page. The equipment and hero handbook pages both pass an id and a name to SetQuery and reset the two scroll areas themselves, and all of that keeps working. What they will notice is longer lists for items with several materials. The item's own dungeons still come first, followed by the materials in recipe order.

A test should pin down four cases. A single-material item should give the same entries and tags as before. Two materials should give both sets of dungeons, each with its own collection, and the merged ways without duplicates. A repeated id should add its dungeons once. A null collection in second position should be skipped without disturbing the first or third.

@@ -1,5 +1,5 @@
 /*
- * Lists where a goods item can be obtained: dungeons that drop it or its first compose material,
+ * Lists where a goods item can be obtained: dungeons that drop it or any of its compose materials,
  * plus a sorted set of other ways. SetQuery rebuilds both grids on each call and toggles the
  * empty-drop message. UIHandbook_Equip calls it from Refresh.
  */
@@ -18,6 +18,7 @@
     GoodsTypeCollection _typeCollection;
     List<IGridDataHolder> _listQuery = new List<IGridDataHolder>();
     List<IGridDataHolder> _listWays = new List<IGridDataHolder>();
+    List<int> _queriedMaterials = new List<int>();
 
     void Awake()
     {
@@ -43,16 +44,7 @@
         });
         if (_typeCollection.ComposeConfig != null && _typeCollection.ComposeConfig.material_id.Length > 0)
         {
-
-            // Dungeons that drop the first compose material are tagged with the first compose
-            // collection, so their loot label follows that collection's type.
-            mySingleton<MyDungeonManager>.Instance.GetDropQuery(_typeCollection.ComposeConfig.material_id[0]).ForEach(
-                delegate(DungeonState state)
-                {
-                    UIHandbook_DungeonItem.Data data = new UIHandbook_DungeonItem.Data { dungeonState = state, goodsType = _typeCollection.ComposeConfig.collections[0] };
-                    _listQuery.Add(data);
-                }
-            );
+            AddMaterialDungeons();
         }
         Content_Dungeons.SetData(_listQuery);
         // With no drop dungeons, the empty message is shown in place of the scroll area.
@@ -65,18 +57,25 @@
         {
             allTypes.Add(item);
         }
-        // Ways from the first compose collection are merged in without duplicates. The combined
+        // Ways from every compose collection are merged in without duplicates. The combined
         // list is then sorted by the type's default ordering.
         if (_typeCollection.ComposeConfig != null
             && _typeCollection.ComposeConfig.collections.Length > 0)
         {
-            foreach (var item in _typeCollection.ComposeConfig.collections[0].Config.query)
+            foreach (var material in _typeCollection.ComposeConfig.collections)
             {
-                if (allTypes.Contains(item))
+                if (material == null)
                 {
                     continue;
                 }
-                allTypes.Add(item);
+                foreach (var item in material.Config.query)
+                {
+                    if (allTypes.Contains(item))
+                    {
+                        continue;
+                    }
+                    allTypes.Add(item);
+                }
             }
         }
         allTypes.Sort();
@@ -86,4 +85,28 @@
         }
         Content_Ways.SetData(_listWays);
     }
+
+    // Dungeons that drop a compose material are tagged with the compose collection at the same
+    // position, so their loot label follows that collection's type.
+    void AddMaterialDungeons()
+    {
+        var compose = _typeCollection.ComposeConfig;
+        _queriedMaterials.Clear();
+        for (int i = 0; i < compose.material_id.Length && i < compose.collections.Length; i++)
+        {
+            int material_tid = compose.material_id[i];
+            GoodsTypeCollection material = compose.collections[i];
+            // A material that is listed twice adds its dungeons only once.
+            if (material == null || _queriedMaterials.Contains(material_tid))
+            {
+                continue;
+            }
+            _queriedMaterials.Add(material_tid);
+            mySingleton<MyDungeonManager>.Instance.GetDropQuery(material_tid).ForEach(delegate(DungeonState state)
+            {
+                UIHandbook_DungeonItem.Data data = new UIHandbook_DungeonItem.Data { dungeonState = state, goodsType = material };
+                _listQuery.Add(data);
+            });
+        }
+    }
 }
